Menus can only be walked one entry at a time with up and down. On longer menus, getting to the first or last entry takes many presses, and keyboard users expect Home/End and Page Up/Page Down to do that. Add a way to jump straight to the first or last entry from both keyboard and gamepad. Nothing else about menu input should change.

At present the selection in HandleInput moves only by single steps. UpAction subtracts one and wraps with `% menuEntries.Count`. DownAction adds one and wraps the same way. Select and cancel then act on whatever `selectedEntry` holds. The only long-distance move is the wrap itself, from the last entry to the first or back. Reaching an entry at the far end of a long list still means pressing repeatedly, and keyboard conventions for jumping to the ends go unanswered. Take a menu with five entries and the selection on index 2. Pressing End today does nothing and the selection stays at 2. Reaching index 4 costs two Down presses.

The code already shows how a new binding should look. Each movement is a static readonly InputAction that pairs gamepad buttons with keys and asks for new presses only. It is evaluated against ControllingPlayer, just like UpAction and DownAction. I will add two more in that form. One jumps to the first entry and answers to Home, PageUp and the left shoulder. The other jumps to the last entry and answers to End, PageDown and the right shoulder. Both are evaluated in HandleInput next to the up and down checks, before select and cancel, so a jump and a select in the same frame act on the new entry, just as an up or down press does today. I am keeping these actions private like UpAction and DownAction. Unlike SelectAction and CancelAction, MessageBoxScreen has no reason to share them.

On an empty list, `menuEntries.Count - 1` would leave `selectedEntry` at -1. That value would then be compared in Update and Draw. Up and down already fail on an empty list through the modulo, but I do not want the new path to put a negative index into the field. So the last-entry jump clamps with `Math.Max(menuEntries.Count - 1, 0)`, which leaves the selection at 0. System is already imported, so Math needs no new using.

Several subclasses override HandleInput, among them the game-over, main menu and local game screens. They probably delegate to the base for navigation. That still has to be checked, because a subclass that swallows input before calling base will not see the jumps. The shoulder buttons could also clash with a subclass that uses them for its own purpose, and that also needs a look. Callers of MenuScreen and of its two shared actions see no other difference.

With the new lines, the five-entry menu with the selection on 2 goes to index 4 after End or PageDown, and to index 0 after Home or PageUp. A jump does not wrap, so End on the last entry leaves it where it is. A test built on the existing menu helpers should check three things: a jump to the last entry lands on index `Count - 1`, a jump to the first lands on 0, and pressing up right after a jump to the first still wraps to the last entry as before.

@@ -29,6 +29,15 @@
             new Buttons[] { Buttons.DPadUp, Buttons.LeftThumbstickUp }, new Keys[] { Keys.Up }, true);
         static readonly InputAction DownAction = new InputAction(
             new Buttons[] { Buttons.DPadDown, Buttons.LeftThumbstickDown }, new Keys[] { Keys.Down }, true);
+
+        /// <summary>
+        /// Jumps straight to the first or the last entry, so long menus need not be
+        /// walked one step at a time. Unlike up and down these do not wrap.
+        /// </summary>
+        static readonly InputAction FirstAction = new InputAction(
+            new Buttons[] { Buttons.LeftShoulder }, new Keys[] { Keys.Home, Keys.PageUp }, true);
+        static readonly InputAction LastAction = new InputAction(
+            new Buttons[] { Buttons.RightShoulder }, new Keys[] { Keys.End, Keys.PageDown }, true);
 
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         int selectedEntry;
@@ -68,6 +77,13 @@
 
             if (DownAction.Evaluate(input, ControllingPlayer, out playerIndex))
                 selectedEntry = (selectedEntry + 1) % menuEntries.Count;
+
+            // Jump to either end of the list; an empty list leaves the selection at 0.
+            if (FirstAction.Evaluate(input, ControllingPlayer, out playerIndex))
+                selectedEntry = 0;
+
+            if (LastAction.Evaluate(input, ControllingPlayer, out playerIndex))
+                selectedEntry = Math.Max(menuEntries.Count - 1, 0);
 
             if (SelectAction.Evaluate(input, ControllingPlayer, out playerIndex))
                 menuEntries[selectedEntry].Select(playerIndex);
